An accounting token can only be written today if the array given to setAccountingToken holds at least 32 bytes. A shorter one is accepted by the setter and then makes writeToBuffer or readFromBuffer throw, far from the cause. A token that sits inside a larger array has to be cut out by hand first.

Please accept tokens shorter than the field, with the missing trailing bytes counting as zero in the written record and in formatted output, and let a caller set the token from part of an array. Arrays of 32 bytes or more must behave as now.

The accounting token is a fixed field of 32 raw bytes, but the setter takes any array and stores the reference unchecked. Both buffer methods then call Array.Copy with a count of SIZEOF_ACCOUNTING_TOKEN, whatever the length of the stored array. So the requirement of at least 32 bytes exists only as a side effect of two copies, and the setter's own comment admits that a shorter array makes Array.Copy throw.

Take a token of five bytes, 1 2 3 4 5. Setting it succeeds. On the next write, Array.Copy is asked for 32 bytes from a source of five and throws an ArgumentException. By then writeMQField has already put the queue manager name in the buffer, so the caller is left with a half-written record and an exception about array lengths that never mentions the token. Reading fails in the same way, since the five-byte array is then the destination and cannot take 32 bytes.

The second awkwardness is a token that lies inside a bigger array. Suppose a caller has 64 bytes and the token is the 20 bytes from index 16. Passing the whole array raises no error at all: the write takes indexes 0 to 31, which is the wrong range. The caller has to allocate an array, copy the range and remember to make it 32 bytes long. That is knowledge of this record's layout, and it belongs here.

For the short case I want the missing bytes to count as zero. Zero is what a fresh byte array holds, so it is the natural filler for raw bytes that have no codepage. It also has to be written explicitly. If I merely copied fewer bytes, the rest of the field would keep whatever the buffer held before, and a reused buffer would send stale content as part of the token. Copying a full 32 bytes from a zero-filled array avoids that without a separate clearing step.

The obvious alternative is to pad inside setAccountingToken. I decide against it because that setter stores the caller's reference, and getAccountingToken returns the same array. Someone who sets a short array and then changes a byte in it expects the change to reach the next write, just as it does for a full-length array. Padding at the setter would break that link for short arrays only, which is a subtle difference to explain. Rejecting short arrays in the setter would move the error closer to its cause, but it would still leave every caller to do the padding.

So the widening happens at the point of use, in one private method, accountingTokenAtFieldWidth. If the stored array is null or has 32 bytes or more, it returns that very array. Otherwise it allocates 32 bytes, copies the short token to the front and returns the new array. The five-byte example comes out as 1 2 3 4 5 followed by 27 zeros, and the caller's array is untouched.

Null deserves a word, because the method reads Length. Without the null test, a null token would start failing with a NullReferenceException where Array.Copy raises an ArgumentNullException today. I pass null straight through so that the copy still raises the same exception. Giving null a meaning of its own is a different question, and I leave it alone.

In writeToBuffer only the source of the copy changes. The count stays SIZEOF_ACCOUNTING_TOKEN and spot still moves on by the same constant, so the fields that follow keep their positions. That matters because LexObjectSelector adds getFieldSizeV1 to its own size and advances its position by what writeToBuffer and readFromBuffer return. A token of exactly 32 bytes, or a longer one of which the first 32 are used, gives the same bytes as before.

Reading needs a little more care. For an array of 32 bytes or more, the present behaviour is to fill it in place, and anyone holding that reference sees the new content. I keep that, because the helper returns the same array and assigning it back to the field changes nothing. A short array cannot hold the field, so it is replaced by a full one before the copy. The caller who supplied five bytes keeps those five bytes, and getAccountingToken afterwards returns the 32 that were read. Since that read throws today, no working caller can depend on the old outcome.

For the larger-array case I add a three-argument form of setAccountingToken taking the source, an offset and a length. Unlike the one-argument form it has to copy, because a range of an array cannot be stored as a plain byte array. It therefore always ends with its own 32-byte array, zero-filled after the copied part. With the 64-byte source, offset 16 and length 20, the token becomes the bytes at indexes 16 to 35 followed by 12 zeros, and a later read does not scribble over the source.

I do not write separate range checks there. Array.Copy already refuses a negative offset or length, a range running past the end of the source, and a length that does not fit the destination. Offset 50 with length 20 on the 64-byte source would need index 69, so it throws; a length of 33 throws because the new array has 32 places. What I do control is the order: the copy goes into a local array first and the field is assigned afterwards, so a refused call leaves the previous token as it was. Silently cutting an overlong range to 32 bytes would hide a mistake, so I prefer the exception.

The formatter should agree with the write. Today it hands the stored array to fmt.add, so a five-byte token would appear as five bytes although the record carries 32. I pass it through the same helper, so a short token appears with its zeros. An array of 32 bytes or more is handed over exactly as now, including any bytes beyond the first 32. The new setter traces entry and exit like other methods with several arguments, but the helper does not trace, so existing writes and reads gain no extra trace entries.

Several comments become false or incomplete and have to follow. The opening comment says getters and setters only trace and store, the setter's summary promises an exception for short arrays, and the note in readFromBuffer says the existing array is always filled. The getter's summary should also say that the returned array can be shorter than the field, because a caller who indexes up to 31 needs to know that.

A test should write a five-byte token into a buffer prefilled with 0xFF and check that the field holds the five bytes and 27 zeros, with the next field starting where it did. It should read into a context holding a short token and confirm that the original array is unchanged while the getter returns 32 bytes. It should also confirm that a 32-byte array is still filled in place and is still the same reference. For the range form it should cover the 16 and 20 example, an empty range giving all zeros, and a length of 33 that throws and keeps the earlier token.

@@ -5,7 +5,10 @@
  * getFieldSizeV1 sums them to 156 bytes, getSizeV1 adds padding, and getSize and
  * getRequiredBufferSize report that version 1 size to callers sizing buffers. writeToBuffer and
  * readFromBuffer walk the same fields in the same order through the environment's JmqiDC and each
- * report 156 bytes. Getters and setters only trace and store values without validating them.
+ * report 156 bytes. Getters and setters trace and store values without validating them, except that
+ * the accounting token can also be copied from a range of a larger array, which must fit the field.
+ * A token shorter than its 32-byte field is accepted, and its missing trailing bytes count as zero
+ * both in the buffer and in formatted output.
  */
 using System;
 using com.ibm.mq.jmqi.@internal;
@@ -203,7 +206,8 @@
       
       /// <summary>
       /// Returns the internal array itself, so changes the caller makes to it show up in the next
-      /// write.
+      /// write. Its length is that of the array last stored, which can be under 32 bytes until
+      /// readFromBuffer replaces a short array with a full one.
       /// </summary>
       public virtual byte[] getAccountingToken()
       {
@@ -215,9 +219,10 @@
       }
       
       /// <summary>
-      /// Stores the caller's array reference without copying it. readFromBuffer later overwrites
-      /// that same array in place. writeToBuffer copies exactly 32 bytes from it, so a shorter
-      /// array makes Array.Copy throw.
+      /// Stores the caller's array reference without copying it. An array of 32 bytes or more is
+      /// later overwritten in place by readFromBuffer, and writeToBuffer uses its first 32 bytes. A
+      /// shorter array is written with zeros after its last byte, and readFromBuffer puts a new
+      /// 32-byte array in its place instead of filling it.
       /// </summary>
       public virtual void setAccountingToken(byte[] accountingToken)
       {
@@ -226,6 +231,46 @@
           Trace.data(this, "com.ibm.mq.jmqi.system.LexCommandContext", "setAccountingToken(byte [ ])", "setter", accountingToken);
         }
         this.accountingToken = accountingToken;
+      }
+      
+      /// <summary>
+      /// Takes the accounting token from length bytes of source, starting at offset. The bytes are
+      /// copied into a new 32-byte array with zeros after them, so source is neither kept nor
+      /// overwritten by a later readFromBuffer. A range that lies outside source, or is longer than
+      /// 32 bytes, makes Array.Copy throw and leaves the current token in place.
+      /// </summary>
+      public virtual void setAccountingToken(byte[] source, int offset, int length)
+      {
+        if (Trace.isOn)
+        {
+          Trace.entry(this, "com.ibm.mq.jmqi.system.LexCommandContext", "setAccountingToken(byte [ ],int,int)", new Object[]{source, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(length)});
+        }
+        // The field is assigned only after the copy has succeeded, so a refused range changes
+        // nothing.
+        byte[] token = new byte[SIZEOF_ACCOUNTING_TOKEN];
+        Array.Copy(source, offset, token, 0, length);
+        accountingToken = token;
+        if (Trace.isOn)
+        {
+          Trace.exit(this, "com.ibm.mq.jmqi.system.LexCommandContext", "setAccountingToken(byte [ ],int,int)");
+        }
+      }
+      
+      /// <summary>
+      /// Gives the accounting token at no less than the 32 bytes its field occupies. A shorter array
+      /// is copied into a new one whose remaining bytes are zero, and the stored array is left
+      /// alone. Any other value, including null, is returned as it is, so an array of 32 bytes or
+      /// more keeps its identity.
+      /// </summary>
+      private byte[] accountingTokenAtFieldWidth()
+      {
+        if (accountingToken == null || accountingToken.Length >= SIZEOF_ACCOUNTING_TOKEN)
+        {
+          return accountingToken;
+        }
+        byte[] padded = new byte[SIZEOF_ACCOUNTING_TOKEN];
+        Array.Copy(accountingToken, 0, padded, 0, accountingToken.Length);
+        return padded;
       }
       
       public virtual String getApplIdentityData()
@@ -326,9 +371,10 @@
         // stays fixed.
         dc.writeMQField(eventQMgr, buffer, spot, SIZEOF_EVENT_QMGR, cp, tls);
         spot += SIZEOF_EVENT_QMGR;
-        // Copies exactly 32 bytes with no codepage conversion. Source and target must both have
+        // Copies exactly 32 bytes with no codepage conversion. A short token is widened with zeros
+        // first, so the rest of its field never keeps old buffer content. The target must have
         // room.
-        Array.Copy(accountingToken, 0, buffer, spot, SIZEOF_ACCOUNTING_TOKEN);
+        Array.Copy(accountingTokenAtFieldWidth(), 0, buffer, spot, SIZEOF_ACCOUNTING_TOKEN);
         spot += SIZEOF_ACCOUNTING_TOKEN;
         dc.writeField(applIdentityData, buffer, spot, SIZEOF_APPL_IDENTITY_DATA, cp, tls);
         spot += SIZEOF_APPL_IDENTITY_DATA;
@@ -367,8 +413,10 @@
         spot += SIZEOF_EVENT_ORIGIN;
         eventQMgr = dc.readMQField(buffer, spot, SIZEOF_EVENT_QMGR, cp, tls);
         spot += SIZEOF_EVENT_QMGR;
-        // Fills the existing accountingToken array instead of allocating one. Any array previously
-        // passed to setAccountingToken, or returned by getAccountingToken, receives the new bytes.
+        // An accountingToken array of 32 bytes or more is filled as it is, so an array previously
+        // passed to the one-argument setAccountingToken, or returned by getAccountingToken,
+        // receives the new bytes. A shorter array cannot hold the field and is replaced first.
+        accountingToken = accountingTokenAtFieldWidth();
         Array.Copy(buffer, spot, accountingToken, 0, SIZEOF_ACCOUNTING_TOKEN);
         spot += SIZEOF_ACCOUNTING_TOKEN;
         applIdentityData = dc.readField(buffer, spot, SIZEOF_APPL_IDENTITY_DATA, cp, tls);
@@ -402,7 +450,8 @@
         fmt.add("command", command);
         fmt.add("eventOrigin", eventOrigin);
         fmt.add("eventQMgr", eventQMgr);
-        fmt.add("accountingToken", accountingToken);
+        // A short token is shown with the zeros that writeToBuffer would put after it.
+        fmt.add("accountingToken", accountingTokenAtFieldWidth());
         fmt.add("applIdentityData", applIdentityData);
         fmt.add("applType", applType);
         fmt.add("applName", applName);
